Hebrew letters that arrive as a single precomposed character are not treated as letters. Pointed texts often write shin with its dot, alef with patah, bet with dagesh and so on as one presentation-form character (U+FB1D to U+FB4F), and Yiddish texts use the double-vav, vav-yod and double-yod characters. Today every substitution passes these through untouched, the initial- and final-letter functions skip them, and מילוי names nothing for them. The text that gets scored therefore silently loses or garbles letters. These characters should count as the letters they stand for, with their points kept.

Every function in this class decides what a letter is through אות_עברית, which accepts only 1488 to 1514, that is U+05D0 to U+05EA. That range is exactly the 27 letters, finals included, and every substitution string in the class is built from them. The Hebrew presentation forms block holds the same letters in another shape. Shin with shin dot is U+FB2A, alef with patah is U+FB2E, bet with dagesh is U+FB31, and there are wide letters and the alef-lamed ligature at U+FB4F. The Hebrew block also has U+05F0 to U+05F2, the Yiddish double vav, vav-yod and double yod. None of these pass אות_עברית.

The consequences show up in three places. In החלף such a character takes the "not a Hebrew letter" branch and is appended unchanged. Every substitution, from לפני and אחרי to את_בש and אחס_בטע, leaves it exactly as it was, so a substituted word carries one untouched letter in the middle of it. In אותיות_מילים the word is filtered down to characters that pass אות_עברית, so the precomposed letter simply vanishes from the word. The initials, the finals, מספר_תיבה and אות_ראשונה_שניה_וכו then pick the wrong letter or none at all. In מילוי and מילוי_בלבד the same filter drops it, so no name is given for it.

Here is a concrete case. Take את_בש of "\uFB2Aלום", which is שלום with the first letter as the precomposed shin. Today the result is "\uFB2Aכפי": ל goes to כ, ו to פ, and ם through בסיס to מ and then to י, but the shin stays as it is. Next, take ראשי_וסופי_תיבות with רת true on "\uFB31ית \uFB2Eב" (bet-dagesh yod tav, then alef-patah bet). The first word is reduced to "ית" and the second to "ב", so the result is "יב" instead of "בא".

Simply widening אות_עברית would not work. Every rule looks the letter up by IndexOf in a string of plain letters. A presentation form would give -1 there, and in מוזז with מעגל set that turns into a wrong letter rather than a miss. The right shape is to rewrite the text once, before the letters are looked at, so that each such character becomes the plain letters it stands for. After that, the existing letter logic runs unchanged.

For the presentation forms I use the standard decomposition, string.Normalize with NormalizationForm.FormKD, applied to that single character only. I want the compatibility form and not FormD, because the wide letters and the alef-lamed ligature have only compatibility decompositions. FormD would leave them alone. Normalizing the whole text is ruled out. The class promises that every other character stays, and a compatibility decomposition of the whole string would also rewrite unrelated characters such as compatibility digits or Latin ligatures. NormalizationForm lives in System.Text, which the file already imports for StringBuilder, so no new import is needed.

Not every code point between U+FB1D and U+FB4F is a letter. U+FB1E is a point, U+FB29 is the alternative plus sign, and a few code points in the range are unassigned. I guard the decomposition with char.IsLetter as well as the range. This keeps the plus sign from turning into '+' and keeps the point as it is. It also never hands an unassigned code point to Normalize, which I would rather not rely on across runtimes. The assigned letters in the block are all letters to char.IsLetter, so the guard costs nothing for them.

The Yiddish pairs have no decomposition at all, so they need a small table of their own: double vav gives "וו", vav-yod gives "וי", and double yod gives "יי". I write the keys as \u escapes, because the characters look almost exactly like the two-letter strings they map to. The pairs also appear inside one presentation form, U+FB1F, which decomposes to the double yod followed by patah. For that reason the table is applied to every character that comes out of the decomposition step, not only to the original character.

The marks that a decomposition produces are kept after their letter. That matches what already happens when the same text is written with separate combining points. Those points are not Hebrew letters, so החלף keeps them and the word filters drop them. The decomposed form therefore ends up treated exactly like the spelled-out form. One consequence is worth stating. When a rule leaves a letter out, as ספר_הפליאה does for א in לפני, the points of a precomposed alef stay behind on their own. This is the same thing that happens today with a separately pointed alef, and the scoring ignores them.

The rewrite is applied at four entry points. החלף iterates over the rewritten text, which covers all seven substitution functions at once. אותיות_מילים splits the rewritten text, which covers the three word-letter functions. מילוי and מילוי_בלבד filter the rewritten text. מילוי_דמילוי goes through מילוי twice and needs nothing of its own. The decomposition only produces letters and combining points, never a separator, so splitting after the rewrite gives the same word boundaries as before.

Under the new lines, the first example gives "ב\u05C1כפי". The shin becomes ש plus the shin dot, ש goes to ב under את_בש, and the dot stays where it was. The second example gives "בא". Double vav under the default אחרי used to stay as it was, and now it gives "זז", since each ו moves one place forward in סדר_מלא. For the alef-lamed ligature, מילוי gives the names of א and ל joined by a space where it gave an empty string before.

Text without any of these characters comes out of the rewrite unchanged, so every result for it stays as it is today. The only visible difference for callers is the intended one. Substituted text no longer carries raw presentation forms or Yiddish pairs; it carries the substituted letters with their points.

The class summary needs mending, because it defines a Hebrew letter by the U+05D0 to U+05EA range alone. I extend it to say that a character standing for Hebrew letters counts as those letters followed by its points. I also extend the summary of מילוי in the same way, since the names now cover such characters too.

Tests should pin down a few cases. A precomposed shin under את_בש should give the substitute plus the shin dot. The wide letters should be substituted like the plain ones. Initials of "\uFB31ית \uFB2Eב" should be "בא". The double yod should give two yod names in מילוי. U+FB1F should become "יי" followed by patah. The alternative plus sign and U+FB1E should pass through every substitution unchanged. Finally, plain unpointed text should give exactly today's results.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Text that the calculations score in place of the given text. A substitution replaces every
     /// Hebrew letter (U+05D0 to U+05EA) by its substitute, or leaves it out where the rule gives
-    /// none; every other character stays, so words stay words. Each substitution has a letter
+    /// none; every other character stays, so words stay words. A character that stands for
+    /// Hebrew letters, a presentation form (U+FB1D to U+FB4F) or a Yiddish pair (U+05F0 to
+    /// U+05F2), counts as those letters followed by its points. Each substitution has a letter
     /// table of the same name that holds, for each letter, the value of its substitute.
     /// </summary>
     public static class חישוב_חילופים
@@ -37,6 +39,44 @@
         }
 
         /// <summary>
+        /// Characters that each stand for two Hebrew letters.
+        /// </summary>
+        private static readonly Dictionary<char, string> צמדים = new Dictionary<char, string>()
+        {
+            { '\u05F0', "וו" },
+            { '\u05F1', "וי" },
+            { '\u05F2', "יי" },
+        };
+
+        /// <summary>
+        /// The text with each character that stands for Hebrew letters written out as them. A
+        /// presentation form (U+FB1D to U+FB4F) gives its letters followed by its points, a
+        /// Yiddish pair gives its two letters; every other character stays.
+        /// </summary>
+        private static string פירוק_אותיות(string טקסט)
+        {
+            StringBuilder תוצאה = new StringBuilder();
+
+            foreach (char אות in טקסט)
+            {
+                string חלקים = אות.ToString();
+                if (64285 <= אות && אות <= 64335 && char.IsLetter(אות))
+                    חלקים = חלקים.Normalize(NormalizationForm.FormKD);
+
+                foreach (char חלק in חלקים)
+                {
+                    string צמד;
+                    if (צמדים.TryGetValue(חלק, out צמד))
+                        תוצאה.Append(צמד);
+                    else
+                        תוצאה.Append(חלק);
+                }
+            }
+
+            return תוצאה.ToString();
+        }
+
+        /// <summary>
         /// A final letter gives its base letter; any other letter comes back as it is.
         /// </summary>
         private static char בסיס(char אות)
@@ -49,7 +89,7 @@
         {
             StringBuilder תוצאה = new StringBuilder();
 
-            foreach (char אות in טקסט)
+            foreach (char אות in פירוק_אותיות(טקסט))
             {
                 if (!אות_עברית(אות))
                 {
@@ -170,7 +210,7 @@
         /// </summary>
         private static List<string> אותיות_מילים(string טקסט)
         {
-            return טקסט.Split(תוספות_לטקסטים.פיצול_טקסט, StringSplitOptions.RemoveEmptyEntries)
+            return פירוק_אותיות(טקסט).Split(תוספות_לטקסטים.פיצול_טקסט, StringSplitOptions.RemoveEmptyEntries)
                        .Select(מילה => new string(מילה.Where(אות_עברית).ToArray()))
                        .ToList();
         }
@@ -221,11 +261,12 @@
         }
 
         /// <summary>
-        /// The names of the Hebrew letters of the text, in order, joined by single spaces.
+        /// The names of the Hebrew letters of the text, in order, joined by single spaces. A
+        /// character that stands for Hebrew letters gives the names of those letters.
         /// </summary>
         public static string מילוי(string טקסט, Dictionary<חוקי_מילוי, string> חוקים)
         {
-            return string.Join(" ", טקסט.Where(אות_עברית).Select(אות => שם_אות(אות, חוקים)));
+            return string.Join(" ", פירוק_אותיות(טקסט).Where(אות_עברית).Select(אות => שם_אות(אות, חוקים)));
         }
 
         /// <summary>
@@ -233,7 +274,7 @@
         /// </summary>
         public static string מילוי_בלבד(string טקסט, Dictionary<חוקי_מילוי, string> חוקים)
         {
-            return string.Join(" ", טקסט.Where(אות_עברית).Select(אות => שם_אות(אות, חוקים).Substring(1)));
+            return string.Join(" ", פירוק_אותיות(טקסט).Where(אות_עברית).Select(אות => שם_אות(אות, חוקים).Substring(1)));
         }
 
         public static string מילוי_דמילוי(string טקסט, Dictionary<חוקי_מילוי, string> חוקים)
